The lookup tables for industries, departments, positions, sexes, provinces, cities and event types give no diagnostics when a stored code does not match them. An unknown key fails with a KeyNotFoundException that does not name the table. An out-of-range enum value prints as a bare number. A broken table, such as a city id that does not fit its province, stays silent. I want lookups that report a missing code with its table and fall back to a caller-supplied value, readable output for undefined enum values, and a self-check of the tables. All reports should go to the standard trace listeners.

This class is a static holder of reference data. Five enums have explicit integer values. Several integer-keyed dictionaries turn stored codes into display names. The class has no behaviour beyond initialising those fields. Callers index the dictionaries directly, iterate them, or use the enum types. When a code is wrong, the failure surfaces far from its cause and carries almost no context.

Take the direct indexing first. Elsewhere in the program, rows are built with expressions like `user.Department > 0 ? HYEnum.Departments[user.Department] : user.DepartmentEx`. The guard only rules out zero and negatives. A department code of 14, imported from a spreadsheet or left over from an older list, gets past it and throws KeyNotFoundException. That exception does not say which of the dictionaries was being read. An export loop that touches Sexes, Departments, PosStatuses and Industries for every row therefore gives no hint of where to look. I want a lookup that takes the table's name along with the table. It should return the display name when the key exists. When the key is missing, it should write one trace line naming the table, the code and the fallback it used, then return a fallback the caller chooses. With `LookupName("Departments", Departments, 14, user.DepartmentEx)`, the result is whatever DepartmentEx holds, plus a trace line reading "Code 14 not found in Departments; using fallback ..." with that text quoted. The same call with code 6 returns "销售" and writes nothing.

I am not changing the existing indexers or swapping the dictionaries for a wrapping type. Callers iterate them as `KeyValuePair<int, string>`, take `.Count`, and place three of them into an array of `Dictionary<int, string>`. Any change to the field types would break those lines. Callers that index today and get an exception on a bad key keep exactly that behaviour. The new helper is something they can move to one at a time. It is not a silent change under them.

Cities needs its own lookup, because it is nested. The doc comment states that a city id is the province id times 100 plus a running number. So the province can be recovered as `cityId / 100`, and the helper only needs the city id. There are two distinct ways to miss. The derived province may have no entry in Cities, or the province exists but the city does not. I trace these separately, because they point to different mistakes. The first suggests a corrupt or wrongly scaled id. The second suggests a city that was never added. For 2002, the province is 20 and the result is "深圳". For 2006, the province is 20, the inner dictionary holds five cities, the fallback is returned, and the trace reads "City 2006 not found under province 20 (5 cities listed).". For 9901 the derived province is 99, which has no entry, so the first message fires. A negative id such as -101 divides to -1. That is not a key, so it falls into the first branch as well.

The enums have a related gap. The comment on SpotUsersType already warns that an integer other than 0 or 1 cast to it has no name. `ToString()` on such a value gives just the number, so a cell or log line shows "2" with no indication that it is invalid. A generic describer fixes this. It uses `Enum.IsDefined` to decide whether the value has a member. If so it returns the member name. If not it returns the type name with the number in parentheses and writes a trace line. `(SpotUsersType)2` becomes "SpotUsersType(2)" instead of "2". `HYEnum.ScanSpotType.Event` still comes out as "Event". I use `Convert.ToInt64` on the value so the number prints the same way whatever the underlying type. The constraint is `struct`. `Enum.IsDefined` rejects non-enum types with an ArgumentException, and that is the right failure for a programming error.

The header comment also notes that the dictionaries are readonly fields whose contents can still change at run time. Nothing today checks that the tables are consistent. Several invariants are written down only in comments. Industries runs 1 to 29 without gaps. Sexes starts at 0. Every province key is also an outer key of Cities. City ids follow the ×100 scheme. A validation method can check all of these, trace each problem and return the list, so a startup routine or a test can act on it.

For the flat tables, a contiguity check is enough. A dictionary with n distinct keys that contains every integer from `first` to `first + n - 1` has exactly those keys. So I loop over that range and report each missing code, together with the range I expected. Sexes is checked from 0 and the rest from 1, matching the comments. For Cities I check both directions of the key sharing with Provinces. I flag empty inner dictionaries. I also flag any city id whose quotient by 100 is not its outer key, or whose remainder is 0, since running numbers start at 01 per the comment. With the shipped data, every check passes and the list comes back empty.

All output goes through `System.Diagnostics.Trace.WriteLine` with a fixed category string. That is standard library only, needs no configuration, and does nothing unless a listener is attached. A desktop application can route it to a file or the debugger without this library knowing about either. I am not introducing a logging framework, because the file uses none. A private constant holds the category, so every message can be filtered together.

The file gains `using System;` for Enum and Convert and `using System.Diagnostics;` for Trace. I check for name clashes. The dictionary is called EventType, but neither namespace has a type by that name. System.Diagnostics has TraceEventType and EventLogEntryType, which do not collide. Existing references such as `HYEnum.EventType.Count` still resolve to the field.

Three comments must stay true. The header describes the class as holding only lookup data, so it gains a sentence about the diagnostic helpers. The SpotUsersType summary gains a pointer to the describer for values without a name. The Cities summary already recommends TryGetValue for codes that may be missing, and now also mentions the city lookup that traces misses. Everything else it says about numbering and single-entry provinces remains correct.

I write the helpers in the file's own plain style. I use `string.Format` rather than interpolation, and I use explicit `out` variables declared beforehand, so they compile on whatever language version the project targets. Names follow the PascalCase already used here. I add no guards against a null table argument, because every intended call passes one of the static fields.

Tests should pin down several things. Validate returns an empty list for the data as shipped. FindCityName returns "深圳" for 2002, and returns the given fallback for 2006 and for 9901. LookupName returns the fallback for an absent code and the real name for a present one. DescribeEnum gives "SpotUsersType(5)" for a cast out-of-range value and "Custom" for the defined member. A test can attach a listener that collects messages, to check that a miss produces exactly one trace line under the category and that a hit produces none. The existing indexer behaviour on the public fields needs no new test, because it is untouched.

@@ -3,14 +3,20 @@
  * dictionaries that map stored codes to display names for industry, department, position, sex,
  * province, city and event type. Most key sets start at 1; Sexes starts at 0. Cities is nested
  * under province ids and shares its outer keys with Provinces. The dictionary fields are readonly,
- * but their contents can still be changed at run time.
+ * but their contents can still be changed at run time. Diagnostic helpers look codes up without
+ * throwing, describe undefined enum values and check the tables against the rules above; every
+ * problem they find is written to System.Diagnostics.Trace under one category.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace _31AppsLib.Classes.Entity
 {
     public static class HYEnum
     {
+        private const string TraceCategory = "HYEnum";
+
         /// <summary>
         /// Explicit values tie each member to a fixed integer, so reordering or inserting members
         /// does not change the stored numbers 0–4.
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// Only 0 and 1 are defined; any other integer cast to this enum has no name.
+        /// DescribeEnum reports such values instead of printing the bare number.
         /// </summary>
         public enum SpotUsersType
         {
@@ -55,6 +62,20 @@
         {
             Import = 0,
             SignInSiteIsCreated = 1
+        }
+
+        /// <summary>
+        /// Returns the member name of an enum value, or "TypeName(n)" when the integer has no
+        /// member. Undefined values are written to the trace listeners so that bad stored codes
+        /// can be traced back to the record that held them.
+        /// </summary>
+        public static string DescribeEnum<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return value.ToString();
+            long number = Convert.ToInt64(value);
+            Trace.WriteLine(string.Format("Undefined {0} value {1}.", typeof(TEnum).Name, number), TraceCategory);
+            return string.Format("{0}({1})", typeof(TEnum).Name, number);
         }
 
         /// <summary>
@@ -98,7 +119,8 @@
         /// The outer key is the province id. Each city id is the province id × 100 plus a running
         /// number, so 2002 is the second city of province 20 and 1101 is the first of province 11.
         /// Provinces with one entry list only the id ending in 01. Indexing a missing key throws
-        /// KeyNotFoundException, so use TryGetValue for codes that may not be present.
+        /// KeyNotFoundException, so use TryGetValue for codes that may not be present, or
+        /// FindCityName, which also traces the miss.
         /// </summary>
         public static readonly Dictionary<int, Dictionary<int, string>> Cities = new Dictionary<int, Dictionary<int, string>>
         {
@@ -145,5 +167,84 @@
         {
             { 1, "会议" }, { 2, "培训" }, { 3, "展会" }, { 4, "论坛" }, { 5, "沙龙" }, { 6, "发布会" }, { 7, "年会" }, { 8, "其他" }
         };
+
+        /// <summary>
+        /// Returns the display name for a code, or the fallback when the table has no such key.
+        /// A miss is traced with the table name, so the failing table can be told apart.
+        /// </summary>
+        public static string LookupName(string tableName, Dictionary<int, string> table, int code, string fallback)
+        {
+            string name;
+            if (table.TryGetValue(code, out name))
+                return name;
+            Trace.WriteLine(string.Format("Code {0} not found in {1}; using fallback \"{2}\".", code, tableName, fallback), TraceCategory);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Finds a city by its id alone, using id / 100 as the province id. Returns the fallback
+        /// and traces the reason when the province or the city is not listed.
+        /// </summary>
+        public static string FindCityName(int cityId, string fallback)
+        {
+            int provinceId = cityId / 100;
+            Dictionary<int, string> cities;
+            if (!Cities.TryGetValue(provinceId, out cities))
+            {
+                Trace.WriteLine(string.Format("City {0} refers to province {1}, which has no entry in Cities.", cityId, provinceId), TraceCategory);
+                return fallback;
+            }
+            string name;
+            if (cities.TryGetValue(cityId, out name))
+                return name;
+            Trace.WriteLine(string.Format("City {0} not found under province {1} ({2} cities listed).", cityId, provinceId, cities.Count), TraceCategory);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Checks the tables against the rules in their comments: gap-free keys, Provinces and
+        /// Cities sharing outer keys, and city ids numbered from their province id. Each problem
+        /// is traced and returned; an empty list means the tables are consistent.
+        /// </summary>
+        public static List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckContiguous("Industries", Industries, 1, problems);
+            CheckContiguous("Departments", Departments, 1, problems);
+            CheckContiguous("PosStatuses", PosStatuses, 1, problems);
+            CheckContiguous("Sexes", Sexes, 0, problems);
+            CheckContiguous("Provinces", Provinces, 1, problems);
+            CheckContiguous("EventType", EventType, 1, problems);
+            foreach (int provinceId in Provinces.Keys)
+            {
+                if (!Cities.ContainsKey(provinceId))
+                    problems.Add(string.Format("Province {0} has no entry in Cities.", provinceId));
+            }
+            foreach (KeyValuePair<int, Dictionary<int, string>> entry in Cities)
+            {
+                if (!Provinces.ContainsKey(entry.Key))
+                    problems.Add(string.Format("Cities has province {0}, which is not in Provinces.", entry.Key));
+                if (entry.Value.Count == 0)
+                    problems.Add(string.Format("Province {0} lists no cities.", entry.Key));
+                foreach (int cityId in entry.Value.Keys)
+                {
+                    if (cityId / 100 != entry.Key || cityId % 100 == 0)
+                        problems.Add(string.Format("City {0} does not follow the numbering of province {1}.", cityId, entry.Key));
+                }
+            }
+            foreach (string problem in problems)
+                Trace.WriteLine(problem, TraceCategory);
+            return problems;
+        }
+
+        private static void CheckContiguous(string tableName, Dictionary<int, string> table, int first, List<string> problems)
+        {
+            int last = first + table.Count - 1;
+            for (int code = first; code <= last; code++)
+            {
+                if (!table.ContainsKey(code))
+                    problems.Add(string.Format("{0} is missing code {1}; expected keys {2} to {3}.", tableName, code, first, last));
+            }
+        }
     }
 }
